The game-actions popup can only be dismissed by tapping the cancel button, one of the action buttons or the background. On Android, players expect the hardware back key to close an open popup. Today that key does nothing to this box, so it stays on screen until the player finds a button. The back key (Escape in the editor and on desktop) should close the box with the same closing animation and sound as cancel. A repeated press while it is already closing should have no extra effect. Designers should be able to switch this behaviour off per box in the inspector.

The box opens through Show(true). That call activates the GameObject, sets up the restart button and plays the opening clip. Every way out ends in the Close coroutine. The buttons start it directly, and the background goes through Show(false). Close plays the closing clip and the slide-out sound, waits 0.5 seconds, then deactivates the object. Nothing in the class reads input itself, so a back-key press while the box is open has no effect here. On a phone the menu only goes away with a touch, which is awkward for a popup.

The simplest hook is an Update on this component. Update only runs while the GameObject is active, which matches "the box is on screen" quite well. The Escape key code is what the Android back button reports, so a single Input.GetKeyDown(KeyCode.Escape) check covers both device and editor. When it fires, I route it through Show(false) rather than starting Close myself. That way the back key and the background tap share one path, and any later change to how the box hides applies to both.

Being active is not quite the same as being open. During the 0.5-second wait inside Close the object is still active, so Update still runs. A second back press in that window would start another Close coroutine, which replays the closing clip and sound. To avoid that I keep a private isOpen flag. Show(true) sets it right after activating the object. Close clears it as its first statement, before the clip plays. Button-started closes go through Close too, so a back press after tapping cancel or new game is also ignored while the box slides out. I also clear the flag in OnDisable. If some other code deactivates the object without going through Close, the flag does not stay true; the next Show(true) sets it again anyway.

The alternative would be to hand the back key to the caller that owns the box, since UIBottom already calls uiGameTipBox.Show(false) and Show(!show). That would spread knowledge of this box's open state into another class, and every other place that opens it would need the same handling. Keeping it here makes the box self-contained. I add a public closeOnBackKey field, defaulting to true, so a scene where the back key already means something else can turn this off in the inspector. No existing caller signature changes: Show, the button fields and the background handler keep their names and behaviour.

Take the box open with closeOnBackKey true. Today a back press changes nothing and the box stays visible. With the new code, Update sees isOpen true and GetKeyDown true and calls Show(false). Close then clears isOpen, plays "AM_UI_TipBox_Close" and the slide-out sound, and deactivates the object after 0.5 seconds. If the player presses back again 0.2 seconds later, isOpen is already false, so Update returns early and no second clip or sound plays. With closeOnBackKey false, Update returns at once and the box behaves exactly as it does now.

One edge case needs checking in the wider program. Another script may also react to Escape in the same frame, for example a quit prompt or a scene-level back handler. Both would act on one press. That is probably fine while this box is the topmost popup, but it should be verified in the scene where the box lives. The per-box switch gives a way out if it clashes.

The header comment describes every way the box reaches Close. The back key is a new route, so I extend that comment to mention it and the inspector switch.

A test should open the box and simulate an Escape press. It should check that the closing clip starts and that the object is inactive after the delay. A second press inside the delay must not start another close. With the switch off, the box must stay open, and tapping the background must still close it as before.

@@ -1,7 +1,8 @@
 /*
  * A popup menu of game actions that plays an opening clip when shown and a closing clip before it
  * deactivates. Awake binds each button and the background. Every button handler ends in the Close
- * coroutine, and the background reaches the same coroutine through Show(false). New game and
+ * coroutine, and the background reaches the same coroutine through Show(false). The hardware back
+ * key (Escape) does the same while the box is open, unless closeOnBackKey is turned off. New game and
  * restart call into GameControl and show an interstitial. Restart is disabled while the game is
  * won or in its init state.
  */
@@ -19,6 +20,14 @@
     public GameObject uiBackground;
     public Animation animation;
 
+    // When set, the hardware back key (Escape in the editor and on desktop) closes the open box
+    // the same way tapping the background does.
+    public bool closeOnBackKey = true;
+
+    // True from the moment the box is shown until its closing clip starts, so the back key only
+    // acts on a box that is actually open and does not restart a close that is already under way.
+    bool isOpen;
+
     void Awake()
     {
         EventDelegate.Add(uiNewGameBtn.onClick, OnNewGameBtnClick);
@@ -29,6 +38,24 @@
         EventDelegate.Add(uiDaily7Btn.onClick, OnDaily7BtnClick);
 
         UIEventListener.Get(uiBackground).onClick = OnBackgroundClick;
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || !isOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Show(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        isOpen = false;
     }
 
     void OnDaily7BtnClick()
@@ -87,6 +114,7 @@
         if (show)
         {
             gameObject.SetActive(show);
+            isOpen = true;
 
             if (GameControl.gameControl.isWin || GameControl.gameControl.gameInit)
             {
@@ -112,6 +140,8 @@
 
     IEnumerator Close()
     {
+        isOpen = false;
+
         animation.Play("AM_UI_TipBox_Close");
         Singleton<SoundManager>.Instance.PlaySound("main_menu_slide_out-wav");
 
